When the particle-destructor test or the shield shop test fails, the output says only that a value was false, or that true was expected and false was found. It does not say which of the three effects misbehaved, or which of the three shield hits went wrong. Each failure should name the effect or the hit at fault, so nobody has to rerun the test under a debugger. No check may become weaker.

The particle test checks three effects at two moments. At 0.6 s one Assert.True covers all three: pooled.activeSelf, deactivated.activeSelf and destroyed != null. At 1.6 s an Assert.False covers pooled.activeSelf || deactivated.activeSelf, and a final Assert.True covers destroyed == null && deactivated != null. If the deactivate-only effect were destroyed instead of switched off, the last assertion would just report "Assert.True() Failure". That message looks the same as the one for the destroyable effect surviving. Packing several conditions into one boolean hides which part failed.

The shield loop has the same problem in another form. For hits 1 to 3 it calls Assert.True(enemy.IsKilled) and then Assert.Equal(hit < 3, shield.gameObject.activeSelf && scene.Car.IsImmortal). On the second hit a failure prints "Expected: True, Actual: False". That does not say the hit number, and it does not say whether the shield object despawned or the car lost immortality. The hit number is the piece of information most likely to explain the failure, and the output leaves it out.

I considered keeping the compound expressions and adding one message to each. A message on a conjunction still cannot say which part was false, though, and Assert.Equal in xUnit takes no user message. So I split each compound into single conditions and give each one an Assert.True or Assert.False with its own message. In the particle test that gives seven assertions for the seven conditions, and the set of checks stays exactly the same. In the loop, the kill check gets an interpolated message with the hit number. For hits 1 and 2 the Equal call becomes separate Assert.True calls on the shield being active and the car being immortal, which is the same as requiring their conjunction to be true. For hit 3 I keep the conjunction inside Assert.False, because the original only requires that the two are not both true. Requiring both to be false would be a new claim about behaviour that this test has never stated. The comment above the first group gets one more clause, so it also says why the checks are now separate.

Two examples. Suppose the deactivate-only effect is destroyed at 1.6 s. Today the output is "Assert.True() Failure". Afterwards it reads "The deactivate-only effect was destroyed instead of deactivated." Suppose the shield despawns after the second obstacle. Today Assert.Equal reports expected True, actual False. Afterwards the output reads "The shield despawned after hit 2 of 3."

Nothing outside these two tests changes. The helpers, the scene setup and the assertions in the other tests stay as they are. Each message names the condition it guards, so a later reader can match a failure to its line without counting assertions.

@@ -317,13 +317,18 @@
             var deactivated = Effect(false, true);
             var destroyed = Effect(false, false);
             scene.Run(0.6f);
-            // At 0.6 s all three effects are still alive.
-            Assert.True(pooled.activeSelf && deactivated.activeSelf && destroyed != null);
-            scene.Run(1);
-            Assert.False(pooled.activeSelf || deactivated.activeSelf);
+            // At 0.6 s all three effects are still alive; each is checked on its own so a failure
+            // names the effect that went early.
+            Assert.True(pooled.activeSelf, "The pooled effect was despawned before 0.6 s.");
+            Assert.True(deactivated.activeSelf, "The deactivate-only effect was deactivated before 0.6 s.");
+            Assert.True(destroyed != null, "The destroyable effect was destroyed before 0.6 s.");
+            scene.Run(1);
+            Assert.False(pooled.activeSelf, "The pooled effect is still active after 1.6 s.");
+            Assert.False(deactivated.activeSelf, "The deactivate-only effect is still active after 1.6 s.");
             // A destroyed object is expected to compare equal to null, while the deactivated one
             // still exists.
-            Assert.True(destroyed == null && deactivated != null);
+            Assert.True(destroyed == null, "The destroyable effect still exists after 1.6 s.");
+            Assert.True(deactivated != null, "The deactivate-only effect was destroyed instead of deactivated.");
             // The pooled effect went back to its pool: spawning the same prefab hands out the same
             // object again.
             Assert.Same(pooled, ObjectPool.Instance.Spawn<ParticleSystem>(GameplayCore.Particles.TruckExplosion.gameObject).gameObject);
@@ -407,8 +412,16 @@
             {
                 var enemy = PlaceEnemy(EnemyType.Obstacle, 3);
                 scene.Run(1);
-                Assert.True(enemy.IsKilled);
-                Assert.Equal(hit < 3, shield.gameObject.activeSelf && scene.Car.IsImmortal);
+                Assert.True(enemy.IsKilled, $"Obstacle {hit} of 3 was not killed by the shield.");
+                if (hit < 3)
+                {
+                    Assert.True(shield.gameObject.activeSelf, $"The shield despawned after hit {hit} of 3.");
+                    Assert.True(scene.Car.IsImmortal, $"The car lost immortality after hit {hit} of 3.");
+                }
+                else
+                {
+                    Assert.False(shield.gameObject.activeSelf && scene.Car.IsImmortal, "The shield outlasted its third hit.");
+                }
             }
             // With the shield gone the button can be bought again, and the car never took the
             // burned material.
